The RIB key rule can accept an account number that is not really one. A space at the edge of either parsed part, or a leading minus sign, is silently tolerated, so the key is checked against a different account and can match. Only account numbers made of digits, once letters are converted, should pass, and the entered key should be held to the same standard. Otherwise mistyped bank details get through.

EstValide cuts the converted account into a six-character and a five-character part and hands each to int.TryParse without saying which number style it wants. The default style for integers tolerates leading and trailing white space and a leading sign. The loop above only replaces letters, so a space or a sign reaches the parse untouched. The check for a parse failure then never fires, and the formula runs on a number that the user did not enter.

Take bank 10000, branch 1 and account "12345 67890". The first part is "12345 ", which parses to 12345 today, and the second gives 67890. The weighted sum is 2031905, its remainder modulo 97 is 46, and the recomputed key is 51. That is exactly the key of account "01234567890", so the version with the space passes with 51. A sign is no better: "-1234567890" gives -12345 and 67890, a sum of 155465, a remainder of 71, and passes with key 26. With digits-only parsing, "12345 " and "-12345" both fail, and the method returns false before any key is computed, while "01234567890" still yields 51.

I want the parse itself to be strict. NumberStyles.None says precisely that: no white space, no sign, just digits. Trimming the account first would be wrong, because a space takes up one of the eleven positions, and removing it would shift the 6 + 5 split or make the second Substring run past the end. Checking for a negative result would catch the minus sign but neither the space nor a plus. Since the same strict reading is needed several times, a small private helper keeps the style and culture in one spot.

The entered key deserves the same reading. It goes through TryCast, which is probably as tolerant as the default parse, though that still has to be checked. If so, " 7" or "+7" matches a computed 7 just like "07". With the helper, "07" still parses to 7, and the other two are refused whatever TryCast does. I leave the bank and branch codes on TryCast: how those values are stored or padded is not something I can settle from this rule, and tightening them could reject details that are fine today. The comment that says all three go through TryCast has to be corrected, and the one about "07" should mention the refused forms.

The visible consequence is that some details accepted today will now fail the rule, which is the intent. Tests should pin down "12345 67890" with key 51 and "-1234567890" with key 26 as invalid, "01234567890" with key 51 as valid, and an account containing letters with its correct key as still valid, since letters become digits before the parse. For a combination whose computed key is 7, "07" should pass, and " 7" and "+7" should fail.

@@ -7,6 +7,7 @@
  * an integer. Any parse or cast failure returns false instead of throwing.
  */
 using System;
+using System.Globalization;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -104,23 +105,24 @@
                 compte = compte.Replace(Lettres[j], Corresp[j]);
             }
             // The 11-character account is split into 6 + 5 digits because the whole 11-digit
-            // number would not fit in an int.
+            // number would not fit in an int. Both parts must hold digits only: a space or a sign
+            // takes the place of a digit, and the key would be checked against another account.
             int debutCompte;
-            if (!(int.TryParse(compte.Substring(0, 6), out debutCompte)))
+            if (!(TryParseChiffres(compte.Substring(0, 6), out debutCompte)))
             {
                 return false;
             }
 
             int finCompte;
-            if (!(int.TryParse(compte.Substring(6, 5), out finCompte)))
+            if (!(TryParseChiffres(compte.Substring(6, 5), out finCompte)))
             {
                 return false;
             }
 
 
             int RIBBanque;
-            // The bank code, branch code and key each go through TryCast. A value that won't
-            // convert makes the rule fail rather than throw.
+            // The bank code and branch code each go through TryCast, and the key is read as digits
+            // only. A value that won't convert makes the rule fail rather than throw.
             if (!(tiers.CoordonneesBancaires.CodeBanque.Value.TryCast(out RIBBanque)))
             {
                 return false;
@@ -132,7 +134,7 @@
             }
 
             int cleRIB;
-            if (!(tiers.CoordonneesBancaires.CleRIB.TryCast(out cleRIB)))
+            if (!(TryParseChiffres(tiers.CoordonneesBancaires.CleRIB, out cleRIB)))
             {
                 return false;
             }
@@ -144,13 +146,24 @@
                                        76 * debutCompte + 3 * finCompte) % 97);
 
             // The key matches only if the parsed entered key equals the recomputed value exactly.
-            // An entered "07" parses to 7, so it matches a computed 7.
+            // An entered "07" parses to 7, so it matches a computed 7. An entered " 7" or "+7" has
+            // already been refused above.
             if (cleRecalculee != cleRIB)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a value made only of the digits 0 to 9. Unlike the default int.TryParse, it refuses
+        /// leading or trailing spaces and signs. For example, "012345" gives 12345, but "12345 " and
+        /// "-12345" are refused.
+        /// </summary>
+        private static bool TryParseChiffres(string valeur, out int resultat)
+        {
+            return int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out resultat);
         }
 
         protected override object[] GetFormatArgs(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
